A host that shows the command panel always gets every zone the device declares. The only way to leave one out is to alter the device description, which affects everyone who uses it. Let the host set a HIDDEN_COMMANDPANEL_ZONES property, either as ids separated by semicolons or as a collection of strings. Hidden zones must be neither shown nor monitored. A panel that is already loaded should follow a changed value at once, and an empty value should bring every zone back. After any reload, only the zones currently loaded should be reset when the panel is locked.

The panel fills itself from the zone ids that the sub-devices declare. In the load loop, the only id turned away before the panel lookup is a null one. Nothing the host says can influence that choice, so a screen that needs a shorter command panel has to change the device's own data. That is the wrong place for a display preference, because the same data probably serves other screens and tools.

The natural way in is SetPropertyValue. The panel already takes RELOAD_COMMANDPANEL there, and the comment beside it says that any other name is neither handled nor forwarded. A host that sets HIDDEN_COMMANDPANEL_ZONES today therefore gets silence: no error and no effect. Giving that name a meaning takes nothing away from a caller who relies on the existing names.

I considered a public method or a typed property on the class instead. The device view refers to this panel by the identifier "DeviceView.CommandPanel", which suggests that hosts reach it by name and not as a concrete type. A named property fits that arrangement, while a typed member would push hosts towards a cast. The string form also suits a value that comes from configuration, and the collection form suits code that already holds a list.

The simplest implementation would set Visible to false on the unwanted panels after loading. I reject that because a hidden zone would still have its states and commands registered with the manager, so the panel would go on monitoring something nobody can see. Skipping the id before the panel lookup avoids this: there is no lookup, no registration and no control in the table, and therefore no empty cell either.

Parsing needs a few decisions. Splitting happens on semicolons only, because other path strings in this panel use '#' and '|' as separators and a zone id may well contain them. Each id is trimmed, and empty and repeated entries are dropped. The comparison with the declared ids stays exact, including case, since I have no grounds to believe that two ids differing only in case mean the same zone.

Take a device that declares ZoneA and ZoneB, and a host that sets the value "ZoneB; ;ZoneB ". Under the present lines the call does nothing and both zones are loaded. Under the new lines the text splits into "ZoneB", a blank and "ZoneB ", which reduces to the single id ZoneB. The loop passes over that id and goes on to look up ZoneA alone.

A null value, an empty string or an object of another type all produce an empty list, which means every zone is shown. I prefer this to keeping the previous selection, because null is the obvious way to clear a property. An id that matches no declared zone simply has no effect. The host may reasonably use one list for several devices, so an unknown id is not an error.

Timing matters as well. If the value arrives before the first load, there is no manager yet, so storing the ids is enough and the coming load applies them. If the panel is already loaded, it goes through the existing reload, which releases the manager, clears the table and loads again. That is better than patching individual controls, because the manager's registrations are rebuilt together with the layout. After an unload the manager is null again, so setting the property does not bring the panel back to life.

A reload stops and restarts monitoring, so it should not happen for nothing. Setting "ZoneA;ZoneB" and then "ZoneB;ZoneA" describes the same selection, and the second call should return without touching anything. Since both lists are free of duplicates, equal counts plus containment in one direction are enough to prove they hold the same ids. Plain loops over a List suffice for a handful of zones and keep to the collections already in use here.

One existing behaviour would undermine the option. The zones list is documented as not cleared on unload, so each reload appends to it. With ZoneA and ZoneB loaded, one reload leaves ZoneA, ZoneB, ZoneA, ZoneB in the list. If ZoneB is then hidden, its old entries stay, and a lock still calls Initialize on a panel that is no longer in the table. Dropping the entries on unload leaves just ZoneA after that change.

I replace the list with a new one instead of calling Clear on it. A state notification may be walking the list when the host changes the property, possibly on another thread, and clearing it under the enumerator would throw. With a fresh list, the running loop finishes over the panels it started with. The hidden ids are swapped in the same way, as a complete new list. This does not make loading thread-safe in general, and I do not claim that it does.

The visible effect on a plain RELOAD_COMMANDPANEL is that each loaded zone is initialised once per lock and no longer once for every load it has been through. I expect Initialize to be harmless when repeated, so the outcome should be the same with less work, but that still has to be checked in the zone classes. The Synchronized and local forcing states are registered ahead of the zones, so hiding zones does not interfere with locking.

Several comments need to follow the behaviour. The one on the zones field says the list survives an unload, and the one in RemoveControls says it keeps its entries; both would be misleading. The summary at the top should also mention the new property, since the name is the whole interface for a host and there is no typed member to discover it by.

Tests should set the property before loading and verify that the hidden panel is absent from the table and that its RegisterStates and RegisterCommands are never called. They should then change the value on a loaded panel, clear it with null, and confirm that the zone returns. A reordered list must not cause a reload. Finally, after two reloads and a lock, each loaded zone should receive exactly one Initialize call and a hidden zone none.

@@ -5,7 +5,9 @@
  * panel's states and commands with the manager, adds the panel to the table, and then starts the
  * monitoring service. The synchronized and local-forcing states, when their attributes exist, are
  * registered before any zone's states and drive NotifyStopAllCommandPanel. A reload releases the
- * manager, clears the table and loads again.
+ * manager, clears the table and loads again. Zone ids given through the HIDDEN_COMMANDPANEL_ZONES
+ * property are skipped by the load, so their panels are neither shown nor monitored; a new
+ * selection reloads a panel that is already loaded.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +42,20 @@
 
         /// <summary>
         /// Holds every zone panel found by GetPanel; ids with no panel are skipped;
-        /// it is not cleared on unload, so each reload appends again.
+        /// each unload replaces it with an empty list, so NotifyStopAllCommandPanel calls
+        /// Initialize only on the zones now loaded.
         /// </summary>
         private List<ZoneBase> zones = new List<ZoneBase>();
+		/// <summary>
+		/// Separates the zone ids when HIDDEN_COMMANDPANEL_ZONES is given as a string.
+		/// </summary>
+		private const char ZoneIdSeparator = ';';
+		/// <summary>
+		/// Zone ids that the load skips, without blanks or duplicates. Set from the
+		/// HIDDEN_COMMANDPANEL_ZONES property and kept on unload, so a later load applies the
+		/// same selection.
+		/// </summary>
+		private List<string> hiddenZoneIds = new List<string>();
 		/// <summary>
 		/// Built in AddCommandPanelStates. A value of "NO" disables the panel, and "YES" can enable
 		/// it again.
@@ -96,6 +109,14 @@
                 return;
 			}
 
+			// Accepts a string of ids separated by semicolons or a collection of strings. Null or
+			// an empty value shows every zone again.
+			if(propertyName.Equals("HIDDEN_COMMANDPANEL_ZONES"))
+			{
+				this.SetHiddenZones(propertyValue);
+				return;
+			}
+
             // The value is ignored. Any other property name is neither handled nor forwarded to
             // the base.
             if (propertyName.Equals("RELOAD_COMMANDPANEL")) this.ReLoadCommandPanelZones();
@@ -117,6 +138,57 @@
             this.UnloadCommandPanelZones();
             this.LoadCommandPanelZones();
         }
+
+		//HIDDEN ZONES
+		private void SetHiddenZones(object value)
+		{
+			List<string> zoneIds = ParseZoneIds(value);
+			// The same selection in another order must not restart the monitoring.
+			if(HaveSameZoneIds(this.hiddenZoneIds, zoneIds)) return;
+
+			this.hiddenZoneIds = zoneIds;
+			// Without a manager the zones are not loaded, and the next load applies the selection.
+			if(this.commandManager != null) this.ReLoadCommandPanelZones();
+		}
+
+		/// <summary>
+		/// Returns the trimmed zone ids without blanks or duplicates. The list is empty when the
+		/// value is neither a string nor a collection of strings.
+		/// </summary>
+		private static List<string> ParseZoneIds(object value)
+		{
+			List<string> zoneIds = new List<string>();
+
+			IEnumerable<string> rawIds = value as IEnumerable<string>;
+			string text = value as string;
+			if(text != null) rawIds = text.Split(ZoneIdSeparator);
+			if(rawIds == null) return zoneIds;
+
+			foreach(string rawId in rawIds)
+			{
+				if(rawId == null) continue;
+
+				string zoneId = rawId.Trim();
+				if(zoneId.Length == 0 || zoneIds.Contains(zoneId)) continue;
+				zoneIds.Add(zoneId);
+			}
+			return zoneIds;
+		}
+
+		/// <summary>
+		/// Compares two lists without regard to order. Both must be free of duplicates, as
+		/// ParseZoneIds returns them.
+		/// </summary>
+		private static bool HaveSameZoneIds(List<string> first, List<string> second)
+		{
+			if(first.Count != second.Count) return false;
+
+			foreach(string zoneId in first)
+			{
+				if(!second.Contains(zoneId)) return false;
+			}
+			return true;
+		}
 
 		//LOAD
 		public void LoadCommandPanelZones()
@@ -144,6 +216,9 @@
 						foreach(string zoneId in listZone)
 						{
 							if(zoneId == null) continue;
+							// Hidden ids are dropped before the panel lookup, so their states and
+							// commands are never registered.
+							if(this.hiddenZoneIds.Contains(zoneId)) continue;
 						
 							// Ids whose panel is missing or is not a ZoneBase give null and are
 							// skipped.
@@ -182,6 +257,9 @@
 				this.commandManager.Release();
 				this.commandManager = null;
 				this.systemDevice = null;
+				// A new list, not Clear, so that a notification still walking the old one can
+				// finish.
+				this.zones = new List<ZoneBase>();
 
 				if(this.isSynchronized != null) this.isSynchronized.stateChanged -= new Common.ZoneStateValueChangedHandler(this.NotifyStopAllCommandPanel);
 	            this.RemoveControls();
@@ -274,7 +352,8 @@
 				return;
 			}
 
-			// Removes every zone panel from the table. The zones list keeps its entries.
+			// Removes every zone panel from the table. The zones list is replaced separately, by
+			// UnloadCommandPanelZones.
 			this.tableLayoutPanel.Controls.Clear();
 		}
 		#endregion
